The off-screen enemy arrow points the wrong way whenever its parent is rotated. The angle is worked out from the world X and Y components of the direction to the enemy. The result is then applied as a local rotation relative to the parent. If the indicator container is turned or tilted, the arrow no longer points at the enemy. An enemy lying straight along the parent's forward axis also makes the arrow snap sideways. The arrow should point at the enemy in the parent's own frame, and it should not jump when no direction can be determined.

Today `ArrowRotateAroundCenter` takes the world-space vector from the arrow to the enemy and projects it onto the plane whose normal is `transform.parent.forward`. That part is sound: it removes the depth component along the parent's viewing axis. The trouble is what happens next. `CalculateAngleBetweenProjectedVectorAndYAxis` reads `project.normalized.y` and `project.x`, which are world-space components. Its result is written to `transform.localEulerAngles`, which is interpreted in the parent's space. The two spaces only agree when the parent's up is world up and its right is world right. That holds for an untilted, unrotated container, and probably for the common setup, but nothing in the code requires it.

Take a parent rotated +90 degrees about its forward axis, which is world Z. Its local X maps to world Y and its local Y maps to world -X. Suppose the enemy lies straight up in world space, with direction (0, 1, 0). The projection leaves the vector unchanged, the normalized y is 1, Acos gives 0, and the arrow gets a local Z rotation of 0. It therefore points along the parent's local up, which is world -X, a quarter turn away from the enemy. With a tilted camera-attached container the error changes continuously with the tilt and is harder to spot.

The fix is to express the direction in the parent's axes before measuring the angle. `transform.parent.InverseTransformDirection(vector)` does exactly that. It ignores the parent's scale and position and only undoes its rotation. In that local vector, z is the component along the parent's forward, so dropping it does the same job as `ProjectOnPlane`, and x and y are the components the local rotation works with. In the example above, world (0, 1, 0) becomes local (1, 0). The arrow then needs a clockwise quarter turn, a local Z angle of -90, which brings its up onto local +X, and that is world +Y, the enemy. Another option would be to keep the world projection and measure it against `transform.parent.up` and `transform.parent.right` with dot products. That works too, but it gets the same two numbers in a more roundabout way.

Once the vector is two-dimensional, Acos plus a sign flip is no longer the natural tool. `Mathf.Atan2(-x, y)` gives the signed angle from up in one call and keeps the existing convention. Up gives 0. Local right (1, 0) gives -90, so targets on the right still get a negative angle and a clockwise turn. Left gives +90, and straight down gives 180, the same as Acos(-1) today. Atan2 also avoids a quiet hazard of the current code. A normalized component can land a hair above 1 through rounding, and then `Mathf.Acos` returns NaN, which would corrupt the arrow's rotation. The parameter of the private helper becomes a `Vector2`, since only the planar components matter. Its summary and inline comment must describe the new range and reference axis. No caller outside the class uses the helper.

The second weakness is the degenerate direction. When the enemy lies exactly along the parent's forward axis from the arrow, the projected vector is zero. `normalized` then returns the zero vector, the dot is 0, and Acos gives 90 degrees. The arrow snaps to point left for no reason. Atan2(0, 0) returns 0, which is just as arbitrary. The honest answer is that there is no direction, so the arrow should keep its last rotation. I guard the update with a small squared-length threshold, held in a private constant next to the other fields. Because the inverse transform preserves length, the threshold is in world units whatever the parent's rotation. The render and center objects are still activated either way, so visibility behaves as it does now.

The counter-rotation of `center` keeps using the same angle, negated. It is only written when the arrow's own rotation is written, so the two stay consistent even when the update is skipped. The comment about projecting onto the parent's plane needs rewording, because the mechanism changes while the intent stays the same.

Nothing the other classes rely on changes. `FollowTarget`, `enemyIndicatorController`, the pooling in `Update` and the sorting-order logic are untouched. `EnemyIndicatorController` spawns the arrow under its own transform and assigns the target, and both still behave as before. For an unrotated parent, the new angles match the old ones in every direction, so existing scenes look the same.

A test should place the arrow under parents rotated about Z and tilted about X, put an enemy up, right, left and down relative to the parent, and check that the arrow's up ends up aligned with the direction to the enemy. It should also put the enemy directly along the parent's forward axis and check that the previous local rotation is kept, with no NaN appearing.

@@ -14,6 +14,9 @@
     BaseEnemy enemy;
     [SerializeField] GameObject center;
     List<SpriteRenderer> listSpriteRenderer;
+    // Below this squared length the direction to the enemy on the parent's plane is too short to
+    // give a reliable angle.
+    const float MinDirectionSqrMagnitude = 0.0001f;
 
     void Awake()
     {
@@ -68,30 +71,31 @@
     {
 
         Vector3 vector = enemy.transform.position - transform.position;
-        // Projecting onto the parent's plane keeps the angle two dimensional whatever the depth.
-        Vector3 project = Vector3.ProjectOnPlane(vector, transform.parent.forward);
-        float angle = CalculateAngleBetweenProjectedVectorAndYAxis(project);
-        transform.localEulerAngles = new Vector3(0, 0, angle);
-        // The center is counter-rotated so it stays upright while the arrow turns.
-        center.transform.localEulerAngles = new Vector3(0, 0, -angle);
+        // Expressing the direction in the parent's axes matches the space localEulerAngles use; the
+        // component along the parent's forward becomes z and is dropped, so the angle stays two
+        // dimensional whatever the depth or the parent's orientation.
+        Vector3 local = transform.parent.InverseTransformDirection(vector);
+        Vector2 project = new Vector2(local.x, local.y);
+        // An enemy straight along the parent's forward axis has no direction on the plane; keep the
+        // last rotation instead of snapping to an arbitrary one.
+        if (project.sqrMagnitude > MinDirectionSqrMagnitude)
+        {
+            float angle = CalculateAngleBetweenProjectedVectorAndYAxis(project);
+            transform.localEulerAngles = new Vector3(0, 0, angle);
+            // The center is counter-rotated so it stays upright while the arrow turns.
+            center.transform.localEulerAngles = new Vector3(0, 0, -angle);
+        }
         render.SetActive(true);
         center.SetActive(true);
     }
 
     /// <summary>
-    /// Counting Angle to setup rotation angle for the arrow
+    /// Counting Angle to setup rotation angle for the arrow, measured from the parent's up axis
     /// </summary>
-    private float CalculateAngleBetweenProjectedVectorAndYAxis(Vector3 project)
+    private float CalculateAngleBetweenProjectedVectorAndYAxis(Vector2 project)
     {
-        // Acos of the normalized y gives 0 to 180 degrees from up; the sign is flipped for targets
-        // on the right, so the arrow turns clockwise toward them.
-        float dot = project.normalized.y;
-        float radian = Mathf.Acos(dot);
-        float angle = radian * Mathf.Rad2Deg;
-        if (project.x > 0)
-        {
-            angle = -angle;
-        }
-        return angle;
+        // Atan2 gives -180 to 180 degrees from up in one step; targets on the right get a negative
+        // angle, so the arrow turns clockwise toward them. It cannot return NaN from rounding.
+        return Mathf.Atan2(-project.x, project.y) * Mathf.Rad2Deg;
     }
 }
